Every read of a media effect's Hotkey parses the stored attribute text with reflection-based Enum.Parse, and every write or new element formats the key with Enum.ToString. The map probably checks each effect's hotkey whenever a key is pressed during a game, and builds default elements for many keys at once, so this parsing runs over and over for values that rarely change. Hotkey reads and writes should be cheap and repeated reads of an unchanged attribute should avoid parsing, while the stored text, accepted input and exceptions stay exactly as they are now.

Today the Key support in this model is a thin wrapper around reflection. `_readKey` reads the attribute as a string through `XME.Read<string>` and hands it to `System.Enum.Parse(typeof(Key), ...)`. `_write` calls `value.ToString()`. The `Hotkey` getter calls `getFromRootAttribute<Key>("Hotkey")`, which the static constructor's comment says relies on the registered reader. So every single read of `Hotkey` re-parses the text, even when nothing has changed since the last read.

This matters because of how the model is used. The media map keeps an `ObservableCollection<MediaEffectModel>` of effects, and it probably looks through them by hotkey when a key goes down. That means a full round of `Enum.Parse` calls per keystroke, one for each effect. The map also builds default effects by calling `newElement(c)` once per key. There `new XAttribute("Hotkey", K)` turns the enum into text through its `ToString`. `Enum.Parse` and `Enum.ToString` both go through reflection over the enum's members, and `Key` has a large member set. That is the weakness to fix. The XML text, and what counts as valid text, must not change.

The first part of the fix is to do the reflection once. In the static constructor I fill two dictionaries before anything else runs. One maps every name from `Enum.GetNames(typeof(Key))` to the value `Enum.Parse` gives for it. The other maps every value from `Enum.GetValues` to its `ToString()`. The order matters. The constructor already calls `newElement()` to build `_xdDefault`, and `newElement` will now go through the name lookup, so the tables must be filled before that line and before the `XME.AddType` registration. I mend the summary comment there to say so.

`Key` has members that share a value; Return and Enter are one such pair. For the value-to-name table I keep the first entry per value and store `k.ToString()`. Since `ToString` depends only on the value, this is exactly the text `_write` produces today, whichever of the aliases the runtime chooses. For the name-to-value table, every alias name is a key of its own, so both "Return" and "Enter" still read back to the same value, as they do with `Enum.Parse`.

Reading then becomes a `TryGetValue` on the name table, done in a helper that `_readKey` and the getter share. On a miss, or when the text is null, the helper falls through to the same `System.Enum.Parse` call as before. That keeps every edge case the same. Text with surrounding whitespace, numeric text such as "18", and comma-separated lists are all still accepted. A null still throws `ArgumentNullException`. An unknown name such as "Foo" still throws the `ArgumentException` from `Enum.Parse`. The dictionary uses the default ordinal comparer, which matches `Enum.Parse` being case-sensitive by default. So "f5" misses the table and reaches `Enum.Parse`, which rejects it exactly as today. I adjust the comment on `_readKey` to say that non-name text falls back to `Enum.Parse`.

Writing goes through a similar helper that looks up the cached name and falls back to `value.ToString()` for any value not in the table. An out-of-range cast value such as `(Key)9999` therefore still writes "9999". `newElement(Key, XElement)` uses the same helper for its attribute. `XAttribute` formats an arbitrary object with its `ToString`, so the text in the element is identical to what `newElement(c)` yields for callers today.

The second part is the getter itself. A per-instance cache of the parsed `Key` is only safe if it cannot go stale. The attribute lives in XML that other code may touch: the base class may reload the source, and someone may edit the element directly. Invalidating the cache in `_readSource` and in the setter would miss any edit made by another route. So I key the cache on the raw text instead. The getter reads the attribute as a string with `getFromRootAttribute<string>("Hotkey")`. `string` is already a registered XME type, since `_readKey` itself reads through `XME.Read<string>`, so this probably sees exactly the text the `Key` reader would see. If that text equals the last text seen (ordinal comparison), the getter returns the remembered `Key`. Otherwise it parses the text with the shared helper and stores the text and the value together. Any change to the attribute is picked up on the next read, no matter who made it.

I assign the cached `Key` before the cached text. If parsing throws, the text field therefore never pairs with a stale value, and the next read tries to parse again and throws the same exception again. That matches the old behaviour for broken data.

One case I do not want to guess at is a missing attribute. I cannot be certain what `getFromRootAttribute<Key>` does when there is no "Hotkey" attribute. It may return a default without ever calling the reader. So when the string read gives null, the getter falls back to the old `getFromRootAttribute<Key>("Hotkey")` call unchanged, and whatever it did before, it still does. Every element this class creates carries the attribute, so this fallback should be rare.

The setter still calls `setToRootAttribute("Hotkey", value)` first. It then primes the cache with `_keyName(value)` and `value`. That saves a lookup on the next read, and it is harmless even if the stored text somehow differs, because the getter compares against the actual attribute text anyway. If `setToRootAttribute` throws, the cache is left untouched. Change notification from the setter is whatever `setToRootAttribute` does today; I add none and remove none.

Two examples. Take an effect whose element has Hotkey="F5", read on every keypress. Today each read runs `Enum.Parse(typeof(Key), "F5")` and returns `Key.F5`. With the new lines, the first read fetches "F5", misses the empty cache, finds `Key.F5` in the name table and remembers both. Every later read fetches "F5", sees that it equals the cached text and returns `Key.F5` with no parse at all. Now take `newElement(Key.F5)`. Today it builds Hotkey="F5" through `ToString`; with the new lines it builds the same "F5" from the table. With Hotkey="bogus", the old and new getters both end in `Enum.Parse` and throw the same exception.

Beyond this file, nothing has to change. No public name, signature or stored format moves. `newElement(c)`, `getModelCollectionFromRoot<MediaEffectModel>()` and the `Effects` collection keep working as they do. The new `System.Collections.Generic` import is the only addition at the top, and I extend the header comment to mention the lookups and the text-keyed cache.

A test should pin down a few things. A round trip through `Hotkey` must hold for every distinct `Key` value. Aliases such as "Enter" and "Return" must both parse. The written text must equal `ToString()`. Whitespace and numeric text must still be accepted, and an unknown name must still throw. Changing the "Hotkey" attribute directly on the element, without using the setter, must be reflected on the very next read. A freshly built default element must still carry the same Hotkey text as before.

@@ -2,9 +2,11 @@
  * Models one hotkey-to-media binding, backed by an XML element named "MediaEffect". The hotkey is
  * stored as a "Hotkey" attribute on that element, and the media as a nested MediaModel element.
  * The static constructor teaches XME how to read and write Key values; the Hotkey property depends
- * on that registration. ReadSource loads the nested MediaModel, WriteSource writes it back, and
+ * on that registration. Key names are looked up in tables built once, and Hotkey remembers the last
+ * attribute text it parsed. ReadSource loads the nested MediaModel, WriteSource writes it back, and
  * change notifications from the media are forwarded through this model's own handler.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Xml.Linq;
 
@@ -15,30 +17,78 @@
     public class MediaEffectModel : XmlModel
     {
         /// <summary>
+        /// Name lookups for Key, filled once in the static constructor so that reading and writing a
+        /// hotkey does not go through reflection-based Enum.Parse and Enum.ToString each time.
+        /// </summary>
+        private static readonly Dictionary<string, Key> _keysByName;
+        private static readonly Dictionary<Key, string> _namesByKey;
+
+        /// <summary>
         /// Registering Key with XME has to happen before any Hotkey access, because
         /// getFromRootAttribute&lt;Key&gt; and setToRootAttribute rely on these read and write
-        /// functions.
+        /// functions. The name lookups are filled first, since newElement() already needs them
+        /// for _xdDefault.
         /// </summary>
         static MediaEffectModel()
         {
+            _keysByName = new Dictionary<string, Key>();
+            foreach(string name in System.Enum.GetNames(typeof(Key)))
+            {
+                _keysByName[name] = (Key)System.Enum.Parse(typeof(Key), name);
+            }
+
+            _namesByKey = new Dictionary<Key, string>();
+            foreach(Key k in System.Enum.GetValues(typeof(Key)))
+            {
+                // Several Key members share a value (Return and Enter, for instance); ToString
+                // gives the same name for each of them, so the first entry is kept.
+                if(!_namesByKey.ContainsKey(k))
+                {
+                    _namesByKey.Add(k, k.ToString());
+                }
+            }
+
             XME.AddType<Key>(_readKey, _write);
 
             _xdDefault = new XDocument(_XDocumentHeader, newElement());
         }
         /// <summary>
-        /// Expects the stored text to be a Key member name such as "F5"; Enum.Parse throws if the
-        /// text names no member.
+        /// Expects the stored text to be a Key member name such as "F5"; any other text falls back
+        /// to Enum.Parse, which throws if the text names no member.
         /// </summary>
         private static Key _readKey(XObject source)
         {
-            return (Key)System.Enum.Parse(typeof(Key), XME.Read<string>(source));
+            return _parseKey(XME.Read<string>(source));
+        }
+        private static Key _parseKey(string text)
+        {
+            Key result;
+            if(text != null && _keysByName.TryGetValue(text, out result))
+            {
+                return result;
+            }
+            return (Key)System.Enum.Parse(typeof(Key), text);
         }
         private static void _write(XObject target, Key value)
         {
-            XME.Write(target, value.ToString());
+            XME.Write(target, _keyName(value));
+        }
+        private static string _keyName(Key value)
+        {
+            string name;
+            if(_namesByKey.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return value.ToString();
         }
         
         private MediaModel _media;
+
+        // The last Hotkey attribute text read and the Key it parsed to. The text is compared on
+        // every read, so edits made to the attribute by any route are still picked up.
+        private string _hotkeyText;
+        private Key _hotkey;
 
         private static readonly XDocument _xdDefault;
         protected override XDocument Default
@@ -81,11 +131,23 @@
         {
             get
             {
-                return getFromRootAttribute<Key>("Hotkey");
+                string text = getFromRootAttribute<string>("Hotkey");
+                if(text == null)
+                {
+                    return getFromRootAttribute<Key>("Hotkey");
+                }
+                if(!string.Equals(text, _hotkeyText, System.StringComparison.Ordinal))
+                {
+                    _hotkey = _parseKey(text);
+                    _hotkeyText = text;
+                }
+                return _hotkey;
             }
             set
             {
                 setToRootAttribute("Hotkey", value);
+                _hotkey = value;
+                _hotkeyText = _keyName(value);
             }
         }
         public MediaModel Media
@@ -123,7 +185,7 @@
         public static XElement newElement(Key K, XElement mediaModelElement)
         {
             return new XElement("MediaEffect",
-                    new XAttribute("Hotkey", K),
+                    new XAttribute("Hotkey", _keyName(K)),
                     mediaModelElement
                 );
         }
